A work-order task shows how many hours have been worked, but not how that compares with its estimate. Anyone planning the work has to subtract by hand, and an overrun is easy to miss. The task should itself report the hours still left and the hours by which it has gone past the estimate, neither ever negative, with the existing hour figures unchanged.

HoursWorked is the only figure here that sums up the effort on a task: it adds STWorkedHours and OTWorkedHours and is displayed as "Hours Worked" with the N2 format. Nothing beside it relates that total to EstimatedHours, although the same object carries both. A page that wants to show what is left has to do the subtraction itself, and each page would then have to decide separately what to do with an overrun. The view model already owns the total, so the comparison belongs next to it.

I want two computed values rather than one signed difference. A signed value would be shorter, but under a label such as "Hours Remaining" a figure of -3.00 is awkward to read, and every consumer would need to know the sign convention. With HoursRemaining and HoursOverEstimate each floored at zero, the label always matches the number, and at most one of them is above zero. Stored properties are no good either, since they would go stale as soon as a record or the estimate changed. Both expressions build on HoursWorked instead of repeating its sum, so they cannot drift from the total shown beside them.

Take a task estimated at 10 hours with 6 regular and 2 overtime hours counted. Today HoursWorked gives 8 and the reader works out the rest; with the new members HoursRemaining gives 2 and HoursOverEstimate gives 0. If the counted hours reach 13, HoursWorked gives 13, HoursRemaining gives 0 and HoursOverEstimate gives 3. At exactly 10 both give 0. HoursWorked is nullable, so I read a null as zero, which lets the new members be plain decimals. A task with an estimate of zero reports all its worked hours as over the estimate; that is literally correct, and I prefer it to a special case that hides them.

One limit deserves a comment in the code. Overtime counts only from records whose StatusId is 30, and regular hours probably follow the same rule, so hours logged under another status do not yet reduce what remains. That keeps the figures consistent with "Hours Worked". Both members carry the same AutoMapper Ignore attribute as HoursWorked, because they are computed and have nothing to be mapped from. I mark them as not editable, as neither has a setter. The opening comment says the derived values reflect the collections, so it has to mention the estimate as well.

Callers will notice two extra display fields and probably two extra values wherever the task is serialised; HoursWorked itself stays as it is. WorkOrderTaskUpdateViewModel inherits from this class, so I still have to check that it declares neither name. A test should pin down the cases under, exactly at and over the estimate, a fresh instance where both values are zero, and a change to EstimatedHours showing up on the next read.

@@ -2,8 +2,9 @@
  * Shapes one work-order task for the client, and AutoMapper copies it both ways with WorkOrderTask
  * and WorkOrderTaskInput. Its attributes give the client display order, grid size, grouping and
  * validation rules for each member. Stored members carry the task data, while read-only members
- * derive names and hour totals from the Assignees and Records collections. Those derived values
- * are computed again on every read, so they reflect whatever the collections hold at that moment.
+ * derive names and hour totals from the Assignees and Records collections, and compare the hours
+ * worked with EstimatedHours. Those derived values are computed again on every read, so they
+ * reflect whatever the collections and the estimate hold at that moment.
  * The collections start as empty lists, so the computed members work on a fresh instance with no
  * setup.
  */
@@ -165,6 +166,24 @@
     public decimal? HoursWorked => STWorkedHours + OTWorkedHours;
 
     /// <summary>
+    /// EstimatedHours less HoursWorked, never below zero. Example: an estimate of 10 with 8 hours
+    /// worked gives 2, and with 13 hours worked gives 0. Only the records that HoursWorked counts
+    /// reduce it, so hours logged under another status still show as remaining.
+    /// </summary>
+    [AutoMapper.Configuration.Annotations.Ignore]
+    [PELSATRA.Client.Display(Name = "Hours Remaining", Order = 8, GridSize = 6, Format = "N2", Editable = false)]
+    public decimal HoursRemaining => Math.Max(0m, EstimatedHours - (HoursWorked ?? 0m));
+
+    /// <summary>
+    /// The counterpart of HoursRemaining: the hours worked beyond EstimatedHours, or zero while the
+    /// task is within its estimate. Example: an estimate of 10 with 13 hours worked gives 3. With
+    /// an estimate of zero, every hour worked counts as over.
+    /// </summary>
+    [AutoMapper.Configuration.Annotations.Ignore]
+    [PELSATRA.Client.Display(Name = "Hours Over Estimate", Order = 8, GridSize = 6, Format = "N2", Editable = false)]
+    public decimal HoursOverEstimate => Math.Max(0m, (HoursWorked ?? 0m) - EstimatedHours);
+
+    /// <summary>
     /// Counts overtime only from records whose StatusId is 30, and records with any other status
     /// add nothing.
     /// </summary>
